Asterisk expansion and constant-criteria evaluation for queries can only be switched for a whole connection. Code that needs one query expanded, or one query's criteria left unevaluated, has to change the setting for every other query on that connection. Let an individual query command choose each behaviour for itself. Commands that choose nothing must keep following the connection options and their present defaults.

Two optional rewrites are decided while the query plan runs, and both conditions take their on/off setting only from the connection. Expansion asks for DbOptions.ExpandAsteriskColumn with a fallback of false, and criteria evaluation asks for DbOptions.AllowEvaluateCriteria with a fallback of true. The command that carries the statement has no say. Internal code that wants explicit columns for one statement must turn expansion on for everything that shares the connection, and code that wants a constant criteria to be left unevaluated must turn evaluation off just as broadly.

I give the command two nullable booleans, ExpandAsteriskOverride and EvaluateCriteriaOverride. Null means that the command has no opinion, so the connection option is read with exactly the fallback it has now. A plain bool would not do, because it could not tell "not set" from "off", and the two options have opposite defaults. Changing the connection option around a single call and restoring it afterwards would also be possible, but any other command running on that connection in between would pick up the temporary value. Two small private methods hold the choice between override and option, so each condition still reads as one question.

The other conditions stay in force. Expansion still requires that the connection is not in query passthrough and that Table has a name, so an override of true does not force expansion where those checks refuse it. Criteria evaluation still needs a select whose criteria is present and evaluatable. I leave the passthrough rule as it stands for both: the override replaces the option lookup and nothing else. ReplicateOperation creates its command with new QueryCommand() and no arguments. That keeps compiling, and since both properties start as null it gets the behaviour it gets today.

Take SELECT * FROM orders on a connection that does not set ExpandAsteriskColumn, with no passthrough and Table resolved to orders. Today the lookup yields false and the expansion block is skipped, whatever the creator of the command wants. With ExpandAsteriskOverride set to true the condition becomes true and the block is entered, while a second command on the same connection still gets false. For SELECT id FROM orders WHERE 1 = 1 with AllowEvaluateCriteria unset, the lookup yields true today, so evaluation goes ahead provided the criteria counts as evaluatable. With EvaluateCriteriaOverride set to false the condition fails at its first term and this block leaves the criteria alone. Whether the base plan does some simplification of its own still has to be checked, so I promise only that this step is skipped.

Tests should pin down all three states of each property: null follows the connection option both when it is set and when it is absent, true wins over an option that is off, and false wins over one that is on. One more case should set ExpandAsteriskOverride to true on a passthrough connection and confirm that nothing is expanded. A last one should run two commands on one connection with different overrides and show that neither affects the other. The properties have to be set before the plan is executed, because that is when they are read, and their comments say so.

@@ -8,6 +8,33 @@
 {
 	internal class QueryCommand : CommandBase
 	{
+		// Per-command choice for expanding asterisks into column names. Null follows the
+		// connection option. Set it before the query plan is executed. Query passthrough
+		// still prevents the expansion.
+		public bool? ExpandAsteriskOverride { get; set; }
+
+		// Per-command choice for evaluating constant criteria before the query is sent.
+		// Null follows the connection option. Set it before the query plan is executed.
+		public bool? EvaluateCriteriaOverride { get; set; }
+
+		private bool ShouldExpandAsterisk()
+		{
+			if (ExpandAsteriskOverride.HasValue)
+			{
+				return ExpandAsteriskOverride.Value;
+			}
+			return Connection.GetOptionBool(DbOptions.ExpandAsteriskColumn, false); //by default, set false
+		}
+
+		private bool ShouldEvaluateCriteria()
+		{
+			if (EvaluateCriteriaOverride.HasValue)
+			{
+				return EvaluateCriteriaOverride.Value;
+			}
+			return Connection.GetOptionBool(DbOptions.AllowEvaluateCriteria, true);
+		}
+
 		protected internal override void PrepareQuery()
 		{
 			base.PrepareQuery();
@@ -95,7 +122,7 @@
 			//are some asterisks we can expand
 
             if (Connection.IsQueryPassthrough() == false
-            && Connection.GetOptionBool(DbOptions.ExpandAsteriskColumn, false) //by default, set false
+            && ShouldExpandAsterisk()
             && Table != null 
             && !StringHelper.IsNullOrEmpty(Table.GetName()))
             {
@@ -107,7 +134,7 @@
                 }
             }
             //before any other updates, lets see if we can evaluate the criteria!
-            if (Connection.GetOptionBool(DbOptions.AllowEvaluateCriteria, true)
+            if (ShouldEvaluateCriteria()
     	&& Parser.GetSelect() != null 
         && Parser.GetSelect().GetCriteria() != null 
         && Parser.GetSelect().GetCriteria().IsEvaluatable())
